When a GR-135 file's length is not an exact multiple of the record size, the reader drops the trailing bytes and still reports plain success. A truncated or damaged file then looks clean. A file too short to hold even one record loads nothing, also without comment. The reader should keep loading every complete record, but return a warning that says how many trailing bytes were ignored.

For the all-records case, the reader sets `Spectrum_IO.nPrimarySpectra` to `br.BaseStream.Length / 2124`. The integer division quietly throws away any remainder, and the comment above it admits this. Nothing else looks at the remainder. A download that stopped partway through a record, or a file with extra bytes appended, gives the same silent `true` and empty `message` as a perfect file. The method already uses a non-empty `message` on success as a warning channel, for the missing-calibration case. That is the natural place to report the dropped bytes.

I want to keep the current behaviour of loading the complete records. Failing the whole read would throw away good spectra from a slightly damaged file, which is worse for the user than a warning. I compute `br.BaseStream.Length % 2124` next to the existing division and keep it in a local `leftoverBytes`. It only gets a value in the `spectrum` branch. The background and reference paths read a single record at the current stream position, so "trailing bytes" has no clear meaning there, and they stay unchanged with the value at 0. I also fix the comment about the integer division so it no longer says the partial record is simply dropped.

The order of the warnings matters. Inside the loop, the calibration warning is assigned with `=`, so if I set the partial-record text before the loop it could be overwritten. I therefore add the new warning after the loop finishes. If `message` already holds the calibration warning, I separate the two with a blank line, so neither hides the other. The warning goes only on the success path. If a header or date conversion throws, the catch block still replaces `message` with the exception text and returns `false`, as it does today.

Two examples. A 4300-byte file today loads 2 records and returns `true` with an empty message, assuming both records carry a gain calibration. With the change it loads the same 2 records, and `message` becomes "WARNING: FILE ENDS WITH A PARTIAL RECORD!", two newlines, then "52 trailing bytes were ignored after 2 complete record(s)". A 4248-byte file has a remainder of 0, so its result is identical to today. A 1000-byte file loads no records in either version, but now warns that 1000 trailing bytes were ignored after 0 complete records. The caller in Spectrum_IO already receives this out string as `strXtraInfo`. It probably shows it the same way as the calibration warning, so no caller changes are needed.

Tests should cover four things. An exact-multiple file must keep an empty message. A file with a remainder must produce the new text with the right byte and record counts. An uncalibrated record followed by a partial record must produce both warnings in order. A background or reference load must never produce the new warning.

@@ -37,15 +37,18 @@
                     int startIndex = 0;
                     int endIndex = 0;
                     int index;
+                    long leftoverBytes = 0;
 
                     // The record count comes from the file length divided by the 2124-byte record
                     // size, which holds the 2048 bytes of channel data and the trailing byte. Any
-                    // leftover partial record at the end is dropped by the integer division. The
+                    // leftover partial record at the end is not loaded, but its size is kept so
+                    // it can be reported as a warning once the complete records are read. The
                     // array gets two slots beyond the records and is fully reallocated, so
                     // previously loaded data in it is discarded.
                     if (spectrumType == Spectrum_IO.SpectrumType.spectrum)
                     {
                         Spectrum_IO.nPrimarySpectra = (int)(br.BaseStream.Length / 2124);
+                        leftoverBytes = br.BaseStream.Length % 2124;
                         Spectrum_IO.st_DataArray = new ST_DATA[Spectrum_IO.nPrimarySpectra + 2];
                         for (index = 0; index < Spectrum_IO.nPrimarySpectra + 2; index++)
                         {
@@ -138,6 +141,20 @@
                         Spectrum_IO.st_DataArray[index].szSampleType = Convert.ToString(header.RecType);
 
                     }
+                    // A file whose length is not a whole number of records ends with a partial
+                    // record that is not loaded. This is reported after any calibration warning
+                    // so neither hides the other.
+                    if (leftoverBytes > 0)
+                    {
+                        string partialWarning = "WARNING: FILE ENDS WITH A PARTIAL RECORD!" + newLine + newLine +
+                            leftoverBytes.ToString() + " trailing bytes were ignored after " +
+                            Spectrum_IO.nPrimarySpectra.ToString() + " complete record(s)";
+                        if (message.Length > 0)
+                        {
+                            message += newLine + newLine;
+                        }
+                        message += partialWarning;
+                    }
                 }
             }
             catch (Exception e)
